The level loop has no signal for when time is about to run out. The only time-related cue is the "time_is_up" sound, and it plays after the level has already failed. Any time pressure a player gets has to come from watching the clock bar. I want a one-time warning, raised once per level, when the elapsed level time passes a share of the level's time that designers can set. The HUD or audio could then react to it. The warning must not fire while the level is held from ending. Callers also need an easy way to read how many seconds are left.

Today `GameCycle` moves `TimeLevel` forward by `Time.deltaTime` on each unpaused, unlocked frame. When `CanEnd` is false, the clock is instead held below `Mathf.FloorToInt(Level.Time * 0.95f)`. That clock, together with `OrderIsOpen`, drives client arrivals. Nothing watches it against `Level.Time` during play. The only end-of-time feedback is the "time_is_up" sound. It lives in the failure branch after the results, so by then the player can no longer act on it. The level's timing is known only inside this loop, so the loop is the right place to notice when the end is near.

I want to post a notification once, the first time `TimeLevel` reaches a configurable share of `Level.Time`. I'll send it through `NotificationCenter`, like the existing "OnLevelStart", "OnMoneyCountChanged" and "EarnTask" notifications. That way any listener can subscribe without this class knowing about it. I'm deliberately not playing a sound from here. The file only requests sfx by name from `ResourcesManager`, and inventing a new clip name would rest on an asset that may not exist. Listeners can choose their own feedback.

The share becomes a serialized field, `timeWarningFraction`, next to `expertEffects`. It uses a `Range(0f, 1f)` attribute and a default of 0.8, so designers can tune it per scene in the inspector. A value of zero switches the warning off. The guard checks `<= 0f`, so a negative value set from code also switches it off.

A private flag, `timeWarningPosted`, keeps the warning to one post per level. `DoInit` resets it next to `TimeLevel = 0`. That matches how `DoInit` already resets score and time before it starts a fresh `GameCycle`. Without the reset, a second level started on the same component would never warn. I'm leaving `goalSfxPlayed` and `expertSfxPlayed` alone, because they are a different concern.

The check goes into its own method, `CheckTimeWarning`, called right after the time-advance block and before the `OrderIsOpen` block. Because of where it sits, it only runs on frames that passed the `TimerIsUnlock` and `IsPause` waits. A locked or paused game therefore never triggers it. The method returns early in several cases: the warning was already posted, `Level` is null, `CanEnd` is false, the fraction is not positive, or `Level.Time` is not positive. The last guard keeps a level with no time set from warning on its first frame. Otherwise it compares `TimeLevel` with `Level.Time * timeWarningFraction`. `Level.Time` is already multiplied by a float literal in the loop, so it is probably an int or a float, and the product is a float either way.

Skipping the warning while `CanEnd` is false matters. In that state the clock stops near 95% of the level time, so the level cannot actually run out. A tutorial that sets `CanEnd = false` would otherwise show an alarm for a deadline that never comes. If `CanEnd` later turns true and the clock is already past the threshold, the warning fires on the next frame. That is the right behaviour, because from then on time really can expire.

The payload is the number of seconds left. For that I'm adding a public read-only `TimeLeft`, computed as `Level.Time - TimeLevel` and clamped at zero with `Mathf.Max`. It returns 0 while no level is set. It is useful on its own to the HUD, which probably computes the same thing from the `Clocks` bar today. I'm also adding `IsTimeRunningOut`, which exposes the flag. A panel opened after the moment has passed can then still show the warning state without having caught the notification. Both are new members, so no existing caller changes.

Here is an example with `Level.Time` 60 and the default fraction of 0.8. The threshold is 48 seconds. Today nothing happens between the start and the end of the level. With the change, on the first frame where `TimeLevel` reaches or passes 48 (say 48.01), "OnLevelTimeRunningOut" is posted with about 11.99. From then on `IsTimeRunningOut` is true, and nothing is posted again for that level. With `CanEnd` false, the same level caps near 57 seconds and no warning is posted at all, which matches the new guard.

Edge cases follow from the loop's shape. `GameCycle` keeps looping while clients remain or tables are occupied, so `TimeLevel` can run past `Level.Time`. In that case `TimeLeft` stays at zero rather than going negative. A fraction of 1 warns exactly when time is up. `DoInit` stops the previous coroutine before resetting, so two loops never race on the flag.

A test should pin down four things. The notification is posted exactly once when the threshold is crossed. It is not posted while `CanEnd` is false, and it is posted once `CanEnd` flips to true past the threshold. `DoInit` lets it fire again for the next level. `TimeLeft` is clamped at zero and is zero without a level.

@@ -55,9 +55,34 @@
 
     [SerializeField] private ParticleSystem[] expertEffects;
 
+    // Share of the level time after which "OnLevelTimeRunningOut" is posted, once per level.
+    // Zero turns the warning off.
+    [SerializeField, Range(0f, 1f)] private float timeWarningFraction = 0.8f;
+
     public SpriteProgressBarController Clocks
     {
         get { return clocks; }
+    }
+
+    /// <summary>
+    /// Seconds left before the level time runs out, never below zero. Zero while no level is set.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (Level == null)
+                return 0f;
+            return Mathf.Max(0f, Level.Time - TimeLevel);
+        }
+    }
+
+    /// <summary>
+    /// True once the time warning for the current level has been posted. DoInit clears it.
+    /// </summary>
+    public bool IsTimeRunningOut
+    {
+        get { return timeWarningPosted; }
     }
 
     private int moneyLevel;
@@ -157,6 +182,7 @@
         this.Level = Level;
         MoneyLevel = 0;
         TimeLevel = 0;
+        timeWarningPosted = false;
 
         coroutineGameCycle = GameCycle();
         StartCoroutine(coroutineGameCycle);
@@ -206,6 +232,9 @@
             {
                 TimeLevel += Time.deltaTime;
             }
+
+            // Posted once per level when the clock passes the warning share of the level time.
+            CheckTimeWarning();
 
             // add client to queue
             if (OrderIsOpen)
@@ -320,6 +349,28 @@
         }
     }
 
+    /// <summary>
+    /// Posts "OnLevelTimeRunningOut" with the seconds left, once per level, when the elapsed level
+    /// time reaches timeWarningFraction of the level time. Skipped while CanEnd is false, because
+    /// the clock is then held short of the end and the level cannot run out of time.
+    /// </summary>
+    private void CheckTimeWarning()
+    {
+        if (timeWarningPosted || Level == null || !CanEnd)
+            return;
+
+        if (timeWarningFraction <= 0f || Level.Time <= 0)
+            return;
+
+        if (TimeLevel < Level.Time * timeWarningFraction)
+            return;
+
+        timeWarningPosted = true;
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnLevelTimeRunningOut", TimeLeft);
+    }
+
+    private bool timeWarningPosted;
+
     public Level GetCurrentLevel()
     {
         return Level;
